Walking and goo collection in the test helpers fail silently. When the player cannot reach a spot, the walk gives up after its frame limit without saying so. Goo collection then presses space wherever the player happens to stand, as if the grave had been reached. A test that builds on collected goo only breaks much later, far from the real cause.

The helpers should report whether the player arrived and how many graves were actually reached. A grave that was never reached should not be pressed at. The reach distance and the walking limit should be shared values that tests can refer to.

Today `WalkTo` loops for up to 1000 frames. On each frame it holds the direction given by `Math.Sign` of the remaining distance for `Engine.StepSeconds`, and it keeps going while the player's x is more than 0.1f from the target. It returns nothing. If the frames run out, the caller cannot tell a finished walk from an abandoned one. `CollectGoo` calls `WalkTo` for each grave found by `InLevel<GravestoneController>()` and always follows it with `game.Press(KeyCode.Space)`. So a grave the player never reached still gets a key press, at the wrong spot. Space is probably bound to more than one action, so that press may change the game state in an unexpected way.

The gap is in what the helpers tell their callers, not in how they move the player. `Until` already shows how this file handles it: it runs frames and returns whether its condition held. `WalkTo` and `CollectGoo` should give the same kind of answer.

I will make `WalkTo` return a bool that says whether the player ends within reach of the target. The arrival test moves into a small extension method, `IsAt`, which returns `Math.Abs(player x - x) <= Reach`. That is the exact negation of the old loop condition `> 0.1f`, so the loop stops at the same moment as before. The method is public, so a test can also ask whether the player already stands at a spot without walking there. After the loop, `WalkTo` returns `game.IsAt(x)`. It checks the position again instead of comparing the frame count with the limit. That way a player who arrives on the very last allowed frame still counts as arrived.

The two numbers in the old lines, 0.1f and 1000, become public constants `Reach` and `MaxWalkFrames` at the top of the class. Their values do not change. Tests that assert a position after a walk can then use the same tolerance the walk used, instead of writing 0.1f a second time.

`CollectGoo` will return an int: the number of graves the player actually reached and pressed space at. For each grave it calls `WalkTo`. When that returns false, it skips the press and moves on to the next grave. Otherwise it presses space and adds one to the count. The order of graves does not change, because they still come from `InLevel` as a list built once, before any walking starts. I keep the helper walking to the remaining graves after a miss rather than stopping at the first one. A test can then compare the returned count with the number of graves it started with and see how many were missed.

I also considered two other ways. One is for `CollectGoo` to throw when a walk fails. But xunit tests here assert with `Assert`, and an exception thrown from a helper would hide which grave failed, and the loop would stop early. The other is to return the list of reached graves. That is more than current needs call for. A count works directly with `Assert.Equal` against the number passed to `Play.Started`.

Changing the return types from void to bool and int is compatible for callers. Existing statement calls like `game.WalkTo(x);` or `game.CollectGoo();` still compile and simply drop the value. `NewGame`, `Started` and `IsPaused`, which other tests call through `Play.`, stay as they are. The one behaviour a caller can notice is the skipped press at an unreached grave. That only happens in the failure case, where the old press was hitting the wrong spot anyway.

Some examples. Take a player at x = 2 and a grave at x = 2. The old loop makes zero frames and then presses space. The new `WalkTo` also makes zero frames, `IsAt` gives a difference of 0, which is within 0.1f, it returns true, and `CollectGoo` presses and counts 1. Now take a grave at x = 5 behind something that stops the player at x = 3. Before, the loop holds right for all 1000 frames, ends with the player about 2 units short, and presses space there. Now the same 1000 frames run, `IsAt(5)` returns false, no press happens, and the grave is left out of the returned count.

A few edge cases. When the player overshoots, `Math.Sign` flips and the player walks back, exactly as before. A target exactly 0.1f away counts as arrived both in the old loop, which stops because `0.1f > 0.1f` is false, and in `IsAt`. A level with no graves makes `CollectGoo` return 0 without pressing anything. Graves that turn inactive after their goo is taken are not a concern, because the list is fixed before the first walk.

The tests to write cover these cases. `Play.Started(2)` followed by `CollectGoo` should report 2. `Play.Started(0)` should report 0. A walk to the player's own x should return true at once. Where the level can block movement, a walk toward an unreachable x should return false within `MaxWalkFrames` frames and leave the goo of that grave untouched.

@@ -11,6 +11,16 @@
 /// </summary>
 internal static class Play
 {
+    /// <summary>
+    /// How close, in world units, the player must stand to a spot to count as being there.
+    /// </summary>
+    public const float Reach = 0.1f;
+
+    /// <summary>
+    /// How many frames a walk may take before it gives up.
+    /// </summary>
+    public const int MaxWalkFrames = 1000;
+
     public static Game NewGame()
     {
         typeof(EventManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -52,22 +62,41 @@
         }
     }
 
-    public static void WalkTo(this Game game, float x)
+    /// <summary>
+    /// Walks the player toward x, one frame at a time, until they stand within reach of it.
+    /// Returns whether they got there before the walk gave up.
+    /// </summary>
+    public static bool WalkTo(this Game game, float x)
     {
-        for (int frames = 0; frames < 1000 && Math.Abs(game.Player.transform.position.x - x) > 0.1f; frames++)
+        for (int frames = 0; frames < MaxWalkFrames && !game.IsAt(x); frames++)
             game.Hold(Math.Sign(x - game.Player.transform.position.x), Engine.StepSeconds);
+        return game.IsAt(x);
+    }
+
+    /// <summary>
+    /// Whether the player stands within reach of x.
+    /// </summary>
+    public static bool IsAt(this Game game, float x)
+    {
+        return Math.Abs(game.Player.transform.position.x - x) <= Reach;
     }
 
     /// <summary>
     /// Takes the goo of each grave of the level, one after another.
+    /// A grave the player cannot walk to is passed over rather than pressed at from afar.
+    /// Returns how many graves were reached and pressed at.
     /// </summary>
-    public static void CollectGoo(this Game game)
+    public static int CollectGoo(this Game game)
     {
+        int reached = 0;
         foreach (GravestoneController grave in game.InLevel<GravestoneController>())
         {
-            game.WalkTo(grave.transform.position.x);
+            if (!game.WalkTo(grave.transform.position.x))
+                continue;
             game.Press(KeyCode.Space);
+            reached++;
         }
+        return reached;
     }
 
     /// <summary>
